The tests in ServerTests repeat the same steps and checks by hand. The two update prompt tests each spell out registering, setting a version, starting and waiting for the dialog. Both versus visits repeat the same opening and token checks. The log prefix for an opened link and the full store entry are typed out wherever they are needed. A change to one copy can silently miss the others, and a "nothing was logged" check with a stale prefix still passes. Each should be stated once, with every existing check kept and GotoVersus unchanged for other test classes.

The weakness here is repetition, and one kind of it is worse than untidy. The log text for an opened link appears as a bare prefix in the inbox test and in the optional update test, and as a full store entry in both update tests. Two of those uses are negative checks: they pass when nothing matches. If the wording of that log entry ever changes, the positive checks fail and get corrected, while a negative check with the old prefix goes on passing and proves nothing.

So I want the prefix and the full entry tied together. I define LinkOpened as the prefix and build StoreOpened from it, right beside the logs list whose entries they describe. If someone corrects the positive check by changing the shared prefix, the negative checks follow. The combined constant has exactly the characters that the two update tests compare with today, so both still ask for the same entry in full.

The second repetition is the shape of the negative check itself, a DoesNotContain over logs with a StartsWith lambda, written four times. AssertNotLogged takes one or more prefixes and fails if any entry begins with any of them. It takes several because the versus test rejects two beginnings in one check, exceptions and failed resource downloads, and I would rather keep that as one statement than split it.

To be sure the meaning holds, take the entry "Error: Resource download failed: timeout". Today the first StartsWith gives false, the second gives true, the predicate is true and the assertion fails. With the prefixes "Exception" and "Error: Resource download failed", Any reaches the second one, gives true, and the assertion fails just the same. For an entry such as "Log: Rollover ads", both forms give false and the entry is accepted. StartsWith is called with the same single string argument, so the comparison rules are the same too.

The third repetition is the run up to the update prompt. Both tests register the stub scenes, raise one version on the stub server to "1.7", start towards the main menu, and wait up to 100 frames for a dialog. Only the version being raised differs. StartToUpdatePrompt takes that one step as a delegate and does the rest. The delegate has to run between registering and starting, since that is where both tests set the version now; setting it before Register could well be lost, depending on what registering resets.

I consider passing two optional version strings instead, but then the helper needs a branch for each, and a call with only a minimum version reads less clearly than naming the property being set. A delegate keeps LatestVersion and MinimumVersion in the tests, which is where a reader looks to see what makes one prompt optional and the other mandatory.

There is one real difference between these tests that the helper must not hide. The optional case asserts that StartToMainMenu returns true, while the mandatory case ignores its result, probably because a mandatory prompt can hold up the start. If the helper asserted the result, the mandatory test would gain a demand it does not make today; if it dropped the result, the optional test would lose a check. Returning the value solves both: the optional test wraps the call in Assert.True, and the mandatory one leaves the value alone.

That shifts the order of two checks slightly. Suppose the start returns false but a dialog still appears. Today the optional test fails at once on the start; now the helper waits for the dialog, returns false, and the outer Assert.True fails. Suppose the start returns true and no dialog comes within 100 frames: both forms fail on the wait. The test passes only when both conditions hold, before and after, so only the point at which a broken start is reported moves.

The versus test has the last repetition. It opens versus twice, each time asserting that a controller came back and that the content service has seen a given number of token requests, 1 on the first visit and 0 after the restart. AssertVersusOpens takes that number, starts the game and makes both checks. The versus local exists only for those null checks, so it goes away, and the two visits now differ visibly in the one value that matters.

On the second visit, LoadTestData currently sits between opening versus and the two assertions. With the helper it runs just after them. No frames are run by the test between those statements, and the token count is meant to describe the visit rather than the test data, so checking it first is if anything closer to the intent. The data is still loaded before button_smash is tapped, which is what the game needs.

I leave GotoVersus itself as it is. Other test classes call it with the main menu controller and true, and some assert that the result is not null, so its signature and its null result are relied on. AssertVersusOpens is a private layer on top for this class only. It is an instance method because it calls Start from the test's base class, and AssertNotLogged is one because it reads logs; StartToUpdatePrompt needs neither and can be static.

No new test cases are needed, since these are the tests and their expectations do not move. What must still be pinned is the same list: one token request and then none, no exceptions during the versus game, no link opened for a current version or before the player chooses, the store entry only for "Install Update Now", and the quit request in the mandatory case. Failures inside a helper still carry the calling test in the stack trace, so finding the broken case stays easy.

@@ -23,6 +23,12 @@
 	/// </summary>
 	readonly List<string> logs = new List<string>();
 
+	/// <summary>How the entry for any link the game opens begins.</summary>
+	const string LinkOpened = "Log: Application.OpenURL";
+
+	/// <summary>The whole entry for the store link that the update prompt opens.</summary>
+	const string StoreOpened = LinkOpened + ": market://details?id=com.example.game";
+
 	public ServerTests()
 	{
 		// Subscribed before any test body runs, so messages logged during the start are caught
@@ -38,6 +44,38 @@
 		// instance's list during later tests.
 		Application.logMessageReceived -= Log;
 		base.Dispose();
+	}
+
+	/// <summary>
+	/// Fails if any entry collected so far begins with one of the prefixes.
+	/// </summary>
+	void AssertNotLogged(params string[] prefixes)
+	{
+		Assert.DoesNotContain(logs, l => prefixes.Any(p => l.StartsWith(p)));
+	}
+
+	/// <summary>
+	/// Starts the game and opens versus, accepting the download if it is offered, and checks how
+	/// many token requests the content service has had by then.
+	/// </summary>
+	void AssertVersusOpens(int tokenRequests)
+	{
+		Assert.NotNull(GotoVersus(Start(), true));
+		Assert.Equal(tokenRequests, GameScenes.ContentService.TokenRequests);
+	}
+
+	/// <summary>
+	/// Starts the game with the version that setVersion gives the stub server and waits for the
+	/// update prompt. Returns whether the start reached the main menu; the caller decides whether
+	/// it has to.
+	/// </summary>
+	static bool StartToUpdatePrompt(Action setVersion)
+	{
+		GameScenes.Register();
+		setVersion();   // between registering and starting, so the start is answered with it
+		bool menuReached = GameScenes.StartToMainMenu();
+		Assert.True(EngineHost.RunUntil(() => EngineHost.Dialog != null, 100));
+		return menuReached;
 	}
 
 	/// <summary>
@@ -65,17 +103,13 @@
 	[Fact]
 	public void VersusDownloadsTheAwayUniformsOnceAndItsGameIsPlayedWithThem()
 	{
-		var versus = GotoVersus(Start(), true);
-		Assert.NotNull(versus);
 		// Exactly one token request, the one made for the first download.
-		Assert.Equal(1, GameScenes.ContentService.TokenRequests);
-		Assert.DoesNotContain(logs, l => l.StartsWith("Exception") || l.StartsWith("Error: Resource download failed"));
+		AssertVersusOpens(1);
+		AssertNotLogged("Exception", "Error: Resource download failed");
 
 		Restart();   // the next visit takes the bundle from the cache: no question, no token request
-		versus = GotoVersus(Start(), true);
+		AssertVersusOpens(0);
 		Belvaren.Instance.LoadTestData(GameRun.Config());   // the plays of a game (the signed live configuration is not available here)
-		Assert.NotNull(versus);
-		Assert.Equal(0, GameScenes.ContentService.TokenRequests);
 
 		GameSceneController scene = null;
 		NotificationCenter.DefaultCenter.AddObserver(n => scene = (GameSceneController)n.Sender, GameSceneController.GameSceneLoadedNotification);
@@ -96,7 +130,7 @@
 			GameRun.RunOutClock(game);
 		}
 		Assert.Equal(1, game.GetWinner());
-		Assert.DoesNotContain(logs, l => l.StartsWith("Exception"));
+		AssertNotLogged("Exception");
 	}
 
 	[Fact]
@@ -132,7 +166,7 @@
 		// One notification means the configuration arrived once during the start.
 		Assert.Equal(1, configs);
 		Assert.Contains("Log: Rollover ads for ad point betweenGames. Trying adapter of type: AdMobInterstitial", logs);   // the ad point waited for it
-		Assert.DoesNotContain(logs, l => l.StartsWith("Log: Application.OpenURL"));   // the current version: no update prompt
+		AssertNotLogged(LinkOpened);   // the current version: no update prompt
 		var opener = Object.FindObjectOfType<MainMenuSceneController>().InboxDisplayer;
 		Assert.Equal(new[] { "Welcome to the league!", "Challenge a friend in versus mode" }, InboxManager.Instance.GetAvailableMessages().Select(m => m.Title));
 		// The unread badge shows "2", one for each listed message.
@@ -154,23 +188,20 @@
 	[InlineData("Continue", false)]
 	public void AnAppOlderThanTheLatestVersionOffersTheUpdateAndWaitsForThePlayersChoice(string button, bool toStore)
 	{
-		GameScenes.Register();
 		// A latest version above the app's own brings up the optional prompt with two buttons.
-		GameScenes.SauronServer.LatestVersion = "1.7";
-		Assert.True(GameScenes.StartToMainMenu());
-		Assert.True(EngineHost.RunUntil(() => EngineHost.Dialog != null, 100));
+		Assert.True(StartToUpdatePrompt(() => GameScenes.SauronServer.LatestVersion = "1.7"));
 		Assert.Equal("Update Available", EngineHost.Dialog.Title);
 		Assert.Equal(new[] { "Install Update Now", "Continue" }, EngineHost.Dialog.Buttons);
 		EngineHost.RunFrames(100);   // it waits for the player
 		Assert.NotNull(EngineHost.Dialog);
-		Assert.DoesNotContain(logs, l => l.StartsWith("Log: Application.OpenURL"));
+		AssertNotLogged(LinkOpened);
 
 		EngineHost.PressDialogButton(button);
 		EngineHost.RunFrames(5);
 		Assert.Null(EngineHost.Dialog);
 		// Only "Install Update Now" opens the store link; both choices leave the game running on
 		// the main menu.
-		Assert.Equal(toStore, logs.Contains("Log: Application.OpenURL: market://details?id=com.example.game"));
+		Assert.Equal(toStore, logs.Contains(StoreOpened));
 		Assert.False(EngineHost.QuitRequested);   // the game goes on
 		Assert.NotNull(Object.FindObjectOfType<MainMenuSceneController>());
 		Assert.Empty(exceptions);
@@ -179,16 +210,13 @@
 	[Fact]
 	public void AnAppOlderThanTheLeastVersionIsSentToTheStore()
 	{
-		GameScenes.Register();
 		// A minimum version above the app's own makes the prompt mandatory: the store link opens
-		// and the game asks to quit.
-		GameScenes.SauronServer.MinimumVersion = "1.7";
-		GameScenes.StartToMainMenu();   // the config's critical "expired": the update prompt has one button
-		Assert.True(EngineHost.RunUntil(() => EngineHost.Dialog != null, 100));
+		// and the game asks to quit. Whether the start reached the main menu is not asserted.
+		StartToUpdatePrompt(() => GameScenes.SauronServer.MinimumVersion = "1.7");   // the config's critical "expired": the update prompt has one button
 		EngineHost.PressDialogButton("Install Update Now");
 		// The wait's result is not asserted here; QuitRequested is checked after the log.
 		EngineHost.RunUntil(() => EngineHost.QuitRequested, 100);
-		Assert.Contains("Log: Application.OpenURL: market://details?id=com.example.game", logs);
+		Assert.Contains(StoreOpened, logs);
 		Assert.True(EngineHost.QuitRequested);
 	}
 }
